The main window's Start, Save and Results buttons only change state when an event reports a change. Whatever already holds when the window is built is never applied: a quiz loaded beforehand, a device that is already available, or an unsaved document. Until the next change, the buttons show whatever the markup gave them.

The Results update also touches the button directly on whatever thread raised the collection event, while Start and Save are marshalled to the window's thread.

All three buttons should match the real state from the start and update safely from any thread.

The constructor wires up three kinds of state to three buttons. Start follows the quiz item count and the device manager's availability. Save follows the application's saved flag. Results follows the item count alone. Every one of these links is event driven: `CollectionChanged` on the quiz items, `SavedStatusChanged` on the application, and `OnWordpadStatusChanged` from the device manager. None of these handlers runs until something changes after the window has subscribed.

That leaves a gap at construction time. The window is built by the window manager, and nothing forces it to be built before the quiz has items or before a device shows up. If the quiz already holds items when `BigWindow` is constructed, no `CollectionChanged` arrives for them. Start and Results then keep whatever `IsEnabled` value the markup gave them. The same goes for a device that is already available: `OnWordpadStatusChanged` only calls `UpdateStartButton` when `isAvailable != wasAvailable`, so a device that was available before the window attached is never counted. Save has the same problem. It is only recomputed when the saved flag flips, so its first state is never derived from `IsSaved`.

Here is an example. A quiz with three items is loaded, a device is available, and then the window is built. Today Start and Results stay at their markup defaults (probably disabled, or probably enabled, depending on the markup). They only become right when an item is added or removed, or when the device drops and comes back. With the fix, both are computed once as soon as the dispatcher runs the posted updates. Start becomes enabled because 3 > 0 and `IsAvailable` is true, and Results becomes enabled because 3 > 0.

The second weakness is a threading inconsistency. The Start handler goes through `UpdateStartButton`, which posts its work with `Dispatcher.BeginInvoke`. Its doc comment says callers on any thread can use it. The Save handler posts through `Dispatcher.BeginInvoke` as well. The Results handler, registered on the very same `CollectionChanged` event, reads and writes `ResultsButton.IsEnabled` right inside the handler. If the items collection is ever changed off the UI thread, which the Start path plainly expects, the Results handler touches a dependency property from the wrong thread. WPF then throws `InvalidOperationException`, and that exception surfaces in whoever raised the collection change. So one half of the same event is thread safe and the other half is not.

I want one shape for all three buttons. Each button gets a private update method that reads the current shared state inside a delegate posted to the window's dispatcher and applies it. `UpdateStartButton` already has this shape. I add `UpdateSaveButton`, which carries the body of the current Save handler, and `UpdateResultsButton`, which carries the body of the current Results handler, including the check that skips the assignment when the state already matches. The event handlers then only call these methods. The end of the constructor, after all listeners are attached, calls all three once to bring the buttons in line with the state that already exists.

I considered reading the state synchronously in the constructor and assigning `IsEnabled` directly, since the constructor certainly runs on the window's thread. I keep posting instead. The update methods are the same code the events use, so there is a single definition of each rule. Also, posting after the listeners are attached means any event that fires between the attach calls and the posted delegate simply queues another update that reads the same live values. The posted delegate reads the counts and flags when it runs, not when it is queued, so the last update to run always reflects the latest state. Reading synchronously and then subscribing would open a small window where a change could slip between the read and the subscription.

I also considered calling the initial updates from the `Loaded` handler. That would work for display, but it ties button correctness to layout. The constructor already posts work through the dispatcher, and those posts run once the dispatcher is pumping, which happens before or around the first display anyway. Keeping the calls next to the listener registration makes the intent obvious: subscribe, then sync.

The two `CollectionChanged` subscriptions are merged into one handler that calls both `UpdateStartButton` and `UpdateResultsButton`. Keeping two subscriptions on the same event, one posting and one not, is what let the threading difference arise in the first place. Having one handler that lists every button depending on the item count keeps them together. The comment above it still has to say that Start is also recomputed in `OnWordpadStatusChanged`, because device availability is its second input. I also reword the comment above the Save subscription, since the update itself now lives in a method.

One behaviour changes in a way a caller could notice. Results no longer flips synchronously inside the `CollectionChanged` callback; it flips when the dispatcher runs the posted delegate, at `DispatcherPriority.Normal`, exactly as Start already does. Code that adds an item on the UI thread and immediately inspects `ResultsButton.IsEnabled` would now see the old value until the queue is processed. Nothing outside the window should depend on that. The behaviour now matches the Start button, so I accept it and note it in the comments.

Edge cases I check. An empty quiz with an available device gives Start disabled (0 > 0 is false) and Results disabled, both before and after the change once an event fires. The difference is only that now this state is applied at startup too. An unsaved document at startup, with `IsSaved` false, gives Save enabled right away; today it waits for the flag to flip. A device that becomes unavailable while items exist still goes through `OnWordpadStatusChanged` and `UpdateStartButton` unchanged. The redundant-assignment guard in the Results update is kept, so repeated item changes that keep the count above zero do not reassign the property.

The header comment at the top of the class claims the window "keeps three buttons' enabled states in step with shared app state". That is only true after this change, so I extend it to say the states are set once when the window is built and that every update is posted to the window's dispatcher.

Nothing public changes. The constructor signature is the same, so the window manager's `new BigWindow()` and its `Big` property are unaffected. `Handle`, the `IWordvoteView` callbacks and `OnWordpadStatusChanged` keep their behaviour. The listener registrations keep their order, and the initial sync runs after the last of them.

A test should build the window with a quiz that already holds items and an available device, pump the dispatcher, and assert that Start and Results are enabled and that Save matches `!IsSaved`. A second test should clear the items collection from a background thread. It should assert that no exception reaches the caller and that, after pumping the dispatcher, Start and Results are disabled. A third check should confirm that, with items present and the device unavailable, Start stays disabled after the initial sync.

@@ -2,7 +2,9 @@
  * A draggable main window whose buttons pass each click to the `WordvoteApp` window manager or
  * application. It keeps three buttons' enabled states in step with shared app state: Start follows
  * the quiz item count and device availability, Save follows the saved flag, and Results follows
- * the item count. The constructor registers the window as a listener with the device manager, the
+ * the item count. The states are computed once when the window is built and again on every
+ * change, and each update is posted to the window's dispatcher so it is safe from any thread.
+ * The constructor registers the window as a listener with the device manager, the
  * game and the application. The window then hides when a game starts and comes back when it ends.
  * Its native handle is captured once `Loaded` fires, so WinForms code can use it as an owner.
  */
@@ -87,29 +89,20 @@
                 WordvoteApp.TheWindowManager.ShowSettings();
             };
 
-            // The Start state depends on the item count and on device availability, so it is
-            // recomputed both here and in `OnWordpadStatusChanged`.
+            // A change in the quiz items affects both Start and Results. The Start state also
+            // depends on device availability, so it is recomputed in `OnWordpadStatusChanged` too.
+            // Both updates are posted to the window's dispatcher, so the collection may be changed
+            // from any thread.
             WordvoteApp.TheFactory.TheQuiz.Items.CollectionChanged += delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
                 UpdateStartButton();
-            };
-
-            // The update is posted through `Dispatcher.BeginInvoke`, so it runs later on the
+                UpdateResultsButton();
+            };
+
+            // The Save state follows the saved flag; like the other updates it runs later on the
             // window's thread, whatever thread raised the event.
             WordvoteApp.TheApplication.SavedStatusChanged += delegate(object sender, System.EventArgs e) {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
-                {
-                    SaveButton.IsEnabled = !(WordvoteApp.TheApplication.IsSaved);
-                }));
-            };
-
-            // Results is enabled only while the quiz has at least one item; the assignment is
-            // skipped when the state already matches.
-            WordvoteApp.TheFactory.TheQuiz.Items.CollectionChanged += delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            {
-                bool shouldBeEnabled = WordvoteApp.TheFactory.TheQuiz.Items.Count > 0;
-                if (shouldBeEnabled != ResultsButton.IsEnabled)
-                    ResultsButton.IsEnabled = shouldBeEnabled;
+                UpdateSaveButton();
             };
 
             Loaded += delegate(object sender, RoutedEventArgs e)
@@ -125,6 +118,15 @@
             WordvoteApp.TheApplication.AttachToListeners(this);
             AttachDeviceChangeListener(WordvoteApp.TheDeviceManager);
 
+            // The events above only report changes, so the buttons are brought in line with the
+            // state that already exists when the window is built: a quiz loaded before this
+            // point, a device that is already available, or a document that is not saved yet.
+            // The updates are posted after every listener is attached, so a change racing with
+            // construction only queues another update that reads the same live values.
+            UpdateStartButton();
+            UpdateSaveButton();
+            UpdateResultsButton();
+
         }
 
         #endregion Public constructors
@@ -149,6 +151,33 @@
 
         }
 
+        /// <summary>
+        /// Save is enabled only while the application reports unsaved changes. The flag is read
+        /// when the posted delegate runs, so callers on any thread can use this method.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+            {
+                SaveButton.IsEnabled = !(WordvoteApp.TheApplication.IsSaved);
+            }));
+        }
+
+        /// <summary>
+        /// Results is enabled only while the quiz has at least one item; the assignment is
+        /// skipped when the state already matches. The count is read when the posted delegate
+        /// runs, so callers on any thread can use this method.
+        /// </summary>
+        private void UpdateResultsButton()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+            {
+                bool shouldBeEnabled = WordvoteApp.TheFactory.TheQuiz.Items.Count > 0;
+                if (shouldBeEnabled != ResultsButton.IsEnabled)
+                    ResultsButton.IsEnabled = shouldBeEnabled;
+            }));
+        }
+
         #endregion Private methods
         #region IWordvoteView Members
 
